When a hosting window navigates to another control, the control it was showing is dropped and the window has no way to return to it. Callers should be able to ask, per navigation, that the current control be kept, then step back to it and find out whether stepping back is possible. Plain navigation must behave as today, and nothing kept should outlive the window's closing.

Navigate begins by clearing LayoutRoot, so the control on screen is taken out before the new one is considered, and the window makes no note of it as something to return to. A caller that wants a detour, say from a list to a detail screen and back, has to hold the first control itself and pass it to Navigate again. The window is the natural place for that memory, because it already knows through ChildRef which control it hosts.

I don't want every navigation to build a history. Screens in this program include a player and result screens, and a window driven from a menu would probably pile up controls nobody returns to, all held in memory until it closes. So keeping is a choice made per call: a second Navigate overload takes KeepCurrent, in the same spirit as the Maximized flag the constructors are called with. The one-argument Navigate stays as a real method and passes false, which leaves existing calls and their results alone. An optional parameter would change the method's signature for anything already compiled against it.

Kept controls go on a stack, and GoBack pops the top one and hands it to the plain Navigate. That way the returning control gets whatever Navigate does for any new one, instead of a second copy of the hosting steps. It also means the control being left is not kept, so there is no forward step. Suppose A is shown and B is opened. With Navigate(B) today, A is gone and there is nothing to call. With Navigate(B, true), A is on the stack, CanGoBack is true, and GoBack shows A again with CanGoBack false. If C then replaces B through the plain form, GoBack from C still lands on A, since B was never asked to be kept.

Some cases need care. ChildRef is a reference that may be null or may point at a control no longer in LayoutRoot, so I push it only when LayoutRoot really contains it. Navigating to the control already on screen must not push it, otherwise a step back would appear to do nothing. GoBack with an empty stack returns quietly and leaves the content in place, which suits a button wired straight to it. When the window closes, the stack is cleared alongside LayoutRoot; clearing twice is harmless, should the handler run more than once.

A test should pin down the A, B and C sequences above, the unchanged one-argument call leaving CanGoBack false, GoBack on an empty stack, and CanGoBack being false after closing. It still has to be checked how individual controls react to being shown a second time: any that load data in their own Loaded handler will probably load it again on return, and that belongs to those controls, not to the window.

@@ -5,6 +5,7 @@
  * inside. When the window closes, the hosted content is removed from LayoutRoot.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,9 +62,35 @@
         {
         }
 
+        // Controls that Navigate was asked to keep, the most recent on top.
+        readonly Stack<TalmeRix.UserControl> BackStack = new Stack<TalmeRix.UserControl>();
+
+        public bool CanGoBack
+        {
+            get { return BackStack.Count > 0; }
+        }
+
+        public void GoBack()
+        {
+            // With nothing kept, the window stays as it is.
+            if (BackStack.Count == 0) return;
+            Navigate(BackStack.Pop());
+        }
+
         public void Navigate(UIElement Ob)
         {
-            // The current content is dropped first, so the new control replaces the old one.
+            Navigate(Ob, false);
+        }
+
+        public void Navigate(UIElement Ob, bool KeepCurrent)
+        {
+            // Only a control that is really on screen, and is not the new one, can be returned to.
+            if (KeepCurrent && ChildRef != null && ChildRef != Ob && LayoutRoot.Children.Contains(ChildRef))
+            {
+                BackStack.Push(ChildRef);
+            }
+
+            // The current content is taken out first, so the new control replaces the old one.
             LayoutRoot.Children.Clear();
 
             TalmeRix.UserControl EUC = Ob as TalmeRix.UserControl;
@@ -79,6 +106,9 @@
 
         void frmWindow_Closed(object sender, EventArgs e)
         {
+            // A closed window has nothing to go back to, so the kept controls are released.
+            BackStack.Clear();
+
             // The first child is detached as a logical child before clearing, leaving LayoutRoot
             // empty.
             if (LayoutRoot.Children.Count > 0) RemoveLogicalChild(LayoutRoot.Children[0]);
